Most of the hero screen tests begin by spelling out the same taps to reach the hero screen or its card slot popup. The card tests also rely on bare numbers such as CardSlotItem#7 and CardThumbnailUI#14, which only make sense if you know how many slots and slot cards come before them. The costume sale test writes its opening and button checks out twice. A change to a button or to the slot count means correcting many places by hand. Each route and each counting rule should be stated once, with every test performing the same taps and checks as today.

Seven tests in this class start on the Main screen and tap MainUI.m_characterBtn. Three of them then fetch the CharacterMainUI into a local, three go on to tap CharacterMainUI.m_editSlotBtn, and the costume sale test begins changing data straight away. The opening is not what any of these tests is about, yet it takes up their first two or three lines, and a renamed button would have to be followed into all seven.

The numbers are the more awkward part. The card tests address a slot as CardSlotItem#7 or CardSlotItem#6 and a card as CardThumbnailUI#12 or CardThumbnailUI#14. The comments beside them explain why: the hero screen's six slots are found before the popup's, and twelve slot cards are found before the cards in the list. So every number is an offset plus the position the test really means, and the reader has to do the subtraction.

Those offsets have a common source. A hero has six slots, and both the screen and the popup over it show them, which gives six slot items ahead of the popup's own and two times six slot cards ahead of the list. I want that six to stand in one constant, HeroSlots, with both offsets derived from it. Two unrelated constants, 6 and 12, would hide the fact that they have to move together.

For the route I use two small helpers. OpenHeroScreen goes to the Main screen, taps the character button and returns the shown CharacterMainUI, because three tests need that object. OpenCardSlotPopup builds on it and taps the edit button. It returns nothing, since the card tests look the popup up at the moment they read it.

That last point is deliberate. Handing back the CardSlotPopup and keeping it in a local would be shorter, but the present checks call Shown for each reading, after cards have come off or gone in. I cannot assume the same instance survives all those actions, so PopupHp repeats the lookup every time and then reads m_hpLabel, exactly as the written-out expression does in its three uses.

A constructor that opens the hero screen for every test is another possibility, since xUnit builds a new instance of the class per test. I decide against it: the tests that start from MissionJobTests.OpenFirstArea take another route and would pay for an opening they do not want. An explicit call on the first line also keeps each test readable from top to bottom.

PopupSlot and ListCard return the name as a string instead of performing a tap, because the names are used in different kinds of action. The drag test needs a slot as the thing tapped, as the owner of m_cardUI in a drag by an offset, and as the target of a drag from the list. A tapping helper would serve only the first of these. Both helpers count from 0, which matches the # notation the other names in these tests already use.

To check the arithmetic on a slot: the second slot of the popup is written CardSlotItem#7 today. PopupSlot(1) gives "CardSlotItem#" followed by 6 + 1, so the action is again "tap CardSlotItem#7". The Mage's first slot is PopupSlot(0), which gives CardSlotItem#6. In the drag test the first drag becomes "drag CardSlotItem#7.m_cardUI 30,0", with the same spacing and the same offset as before.

The list cards work the same way. Strike is the first card in the list, so ListCard(0) gives 2 * 6 + 0 and the name CardThumbnailUI#12. Fire Bolt comes after Strike and Smash, so ListCard(2) gives CardThumbnailUI#14, and the whole action reads "drag CardThumbnailUI#14 CardSlotItem#7" as it does now. The parentheses around the sums matter: without them the string concatenation would run from the left and produce CardSlotItem#61 for the second slot.

The costume sale test repeats a block of four lines: tap the costume button, find CostumeItem#2, check m_buyCashBtn, check m_cashDiscountBtn. Only the last expectation differs, true while the sale can be bought by level and false once the unlock type is Impossible. One helper with a single bool covers both passes. I leave out a second parameter for the cash button because it is expected to be off in both, and a parameter that always has one value only invites doubt.

Within that helper the discount check becomes Assert.Equal against the bool, where the test uses Assert.True and then Assert.False. It accepts and rejects the same states, though a failure is worded as expected against actual. The order of taps and checks stays: the popup is closed and the unlock type changed between the two passes, and that remains in the test body, since it is the story the test tells. The Undo block around it is untouched too.

Some comments have to move with the code. The remarks about six slots and twelve slot cards leave the three card tests and sit beside the constant and the two naming helpers. What the test comments keep is the part about the game: which card it is, who wears it and what should happen. If I left the old remarks in place, they would explain numbers that no longer appear next to them.

There is one small difference in what runs. The sale test and the three card tests do not look up CharacterMainUI at the start today, and through OpenHeroScreen they do. It is a plain FindObjectOfType whose result they ignore, so it should have no effect on the game state. I find that preferable to a second opening helper that differs only in returning nothing.

No new test is called for, since these are the tests and their expectations are the thing to preserve. What has to hold is that each check is still there with its value: 550 after Smash comes off, slot_ucsn2 at 3 after Fire Bolt goes in, the question before a card leaves the Hero. Running the class should confirm it, and a wrong offset would most likely show at once, because the tap or drag would land on another slot or card and the checks on the slots would fail.

@@ -18,17 +18,60 @@
 			GameFixture.Do("tap BattleField.m_enemyCharCtrls[0]");
 		}
 
-		static string Text(object screen, string label)
-		{
-			return GameFixture.Field<UILabel>(screen, label).text;
-		}
-
-		[Fact]
-		public void TheHeroListShowsTheMainHerosStatsWithItsCardsAndAnotherHerosSkills()
+		// A hero has six card slots; the hero screen and the card slot popup over it both show them.
+		const int HeroSlots = 6;
+
+		// The hero screen, by the Main screen's character button.
+		static CharacterMainUI OpenHeroScreen()
 		{
 			GameFixture.MainScreen();
 			GameFixture.Do("tap MainUI.m_characterBtn");
-			CharacterMainUI screen = Shown<CharacterMainUI>();
+			return Shown<CharacterMainUI>();
+		}
+
+		// The card slot popup over the hero screen.
+		static void OpenCardSlotPopup()
+		{
+			OpenHeroScreen();
+			GameFixture.Do("tap CharacterMainUI.m_editSlotBtn");
+		}
+
+		// A slot of the card slot popup, counted from 0: the hero screen's slots come first.
+		static string PopupSlot(int slot)
+		{
+			return "CardSlotItem#" + (HeroSlots + slot);
+		}
+
+		// A card of the popup's list, counted from 0: the slot cards of the screen and of the popup come first.
+		static string ListCard(int card)
+		{
+			return "CardThumbnailUI#" + (2 * HeroSlots + card);
+		}
+
+		// The hp the card slot popup shows now.
+		static string PopupHp()
+		{
+			return Text(Shown<CardSlotPopup>(), "m_hpLabel");
+		}
+
+		// Opens the costumes from the hero screen: the royal robes show no soulstone button but the sale's, if that.
+		static void OpenCostumesAndCheckTheRobes(bool saleButton)
+		{
+			GameFixture.Do("tap CharacterMainUI.m_costumeBtn");
+			CostumeItem item = Player.Actions.Find("CostumeItem#2").GetComponent<CostumeItem>();
+			Assert.False(GameFixture.Field<UnityEngine.GameObject>(item, "m_buyCashBtn").activeSelf);
+			Assert.Equal(saleButton, GameFixture.Field<UnityEngine.GameObject>(item, "m_cashDiscountBtn").activeSelf);
+		}
+
+		static string Text(object screen, string label)
+		{
+			return GameFixture.Field<UILabel>(screen, label).text;
+		}
+
+		[Fact]
+		public void TheHeroListShowsTheMainHerosStatsWithItsCardsAndAnotherHerosSkills()
+		{
+			CharacterMainUI screen = OpenHeroScreen();
 			Assert.Equal(UIManager.State.CharacterMain, UIManager.instance.currentState);
 			Assert.Equal(GameFixture.ServerRows("InfoHeroGroup"), UnityEngine.Object.FindObjectsOfType(typeof(CharacterItem)).Length);
 
@@ -50,9 +93,7 @@
 		[Fact]
 		public void TheArcherIsBoughtWithGoldAndTheMageMadeTheMainHero()
 		{
-			GameFixture.MainScreen();
-			GameFixture.Do("tap MainUI.m_characterBtn");
-			CharacterMainUI screen = Shown<CharacterMainUI>();
+			CharacterMainUI screen = OpenHeroScreen();
 			var dm = BaseBehaviour.dataManager;
 
 			// The archer (not owned) costs 500 gold: the buy popup, its gold button, ReqBuyCharacter.
@@ -76,9 +117,7 @@
 		[Fact]
 		public void AnOwnedCostumeIsPutOnAndOneThatCostsMoreGoldThanThePlayerHasIsRefused()
 		{
-			GameFixture.MainScreen();
-			GameFixture.Do("tap MainUI.m_characterBtn");
-			CharacterMainUI screen = Shown<CharacterMainUI>();
+			CharacterMainUI screen = OpenHeroScreen();
 			GameFixture.Do("tap CharacterMainUI.m_costumeBtn");
 
 			// The knight armour (owned, hp +100): ReqUseHero, the hero is now that costume, as the screen shows.
@@ -99,8 +138,7 @@
 		[Fact]
 		public void ACostumeOnASoulstoneSaleShowsTheSaleButtonAloneAndAnEventCostumeNoCashButton()
 		{
-			GameFixture.MainScreen();
-			GameFixture.Do("tap MainUI.m_characterBtn");
+			OpenHeroScreen();
 			// The royal robes on a soulstone sale now, bought with soulstones by level.
 			Info.InfoHero2 robes = BaseBehaviour.infoManager.infoHeroMap[3];
 			robes.is_soulstone_sale = "Y";
@@ -109,36 +147,28 @@
 			robes.soulstone_unlock_type = Enum.UnlockType.Level;
 			using (new TestRows().Undo(() => { robes.is_soulstone_sale = "N"; robes.soulstone_unlock_type = Enum.UnlockType.Impossible; }))
 			{
-				GameFixture.Do("tap CharacterMainUI.m_costumeBtn");
-				CostumeItem item = Player.Actions.Find("CostumeItem#2").GetComponent<CostumeItem>();
-				Assert.False(GameFixture.Field<UnityEngine.GameObject>(item, "m_buyCashBtn").activeSelf);
-				Assert.True(GameFixture.Field<UnityEngine.GameObject>(item, "m_cashDiscountBtn").activeSelf);
+				OpenCostumesAndCheckTheRobes(true);
 
 				// Only to be had at an event: no soulstone button, the sale's neither.
 				GameFixture.Do("tap CostumePopup.m_closeBtn");
 				robes.soulstone_unlock_type = Enum.UnlockType.Impossible;
-				GameFixture.Do("tap CharacterMainUI.m_costumeBtn");
-				item = Player.Actions.Find("CostumeItem#2").GetComponent<CostumeItem>();
-				Assert.False(GameFixture.Field<UnityEngine.GameObject>(item, "m_buyCashBtn").activeSelf);
-				Assert.False(GameFixture.Field<UnityEngine.GameObject>(item, "m_cashDiscountBtn").activeSelf);
+				OpenCostumesAndCheckTheRobes(false);
 			}
 		}
 
 		[Fact]
 		public void ACardIsTakenOffAndTheBestFreeCardEquippedUntilNoSlotIsLeft()
 		{
-			GameFixture.MainScreen();
-			GameFixture.Do("tap MainUI.m_characterBtn");
-			GameFixture.Do("tap CharacterMainUI.m_editSlotBtn");
+			OpenCardSlotPopup();
 			var dm = BaseBehaviour.dataManager;
 			Data.Character hero = dm.myCharacterMap[1];
 
-			// The popup's second slot (the screen's six slots come first): its Smash comes off by ReqChangeCharCard.
-			GameFixture.Do("tap CardSlotItem#7");
+			// The popup's second slot: its Smash comes off by ReqChangeCharCard.
+			GameFixture.Do("tap " + PopupSlot(1));
 			GameFixture.Do("tap CardSlotCardList.m_equipBtn");
 			Assert.Equal(0, dm.myCharCardSlotMap[1].slot_ucsn2);
 			Assert.Equal(0, Util.CardUtil.GetEquipmentCardChar(2));
-			Assert.Equal("550", Text(Shown<CardSlotPopup>(), "m_hpLabel"));
+			Assert.Equal("550", PopupHp());
 
 			// Auto equip fills the open slot with a free card, the stats follow.
 			GameFixture.Do("tap CardSlotPopup.m_leftArrowBtn");
@@ -146,7 +176,7 @@
 			int equipped = dm.myCharCardSlotMap[1].slot_ucsn2;
 			Assert.NotEqual(0, equipped);
 			Assert.Equal(1, Util.CardUtil.GetEquipmentCardChar(equipped));
-			Assert.Equal(Util.CharacterUtil.GetTotalHp(hero).ToString(), Text(Shown<CardSlotPopup>(), "m_hpLabel"));
+			Assert.Equal(Util.CharacterUtil.GetTotalHp(hero).ToString(), PopupHp());
 			Assert.Equal(Util.CharacterUtil.GetTotalHp(hero) - hero.hp, int.Parse(Text(Shown<CharacterMainUI>(), "m_cardHpLabel")));
 
 			// No open slot left: the game turns the button off, and the tap hits nothing.
@@ -157,24 +187,23 @@
 		[Fact]
 		public void ACardDraggedOffItsSlotPastTheLineComesOffAndOneDraggedFromTheListIntoItGoesIn()
 		{
-			GameFixture.MainScreen();
-			GameFixture.Do("tap MainUI.m_characterBtn");
-			GameFixture.Do("tap CharacterMainUI.m_editSlotBtn");
+			OpenCardSlotPopup();
 			Data.CharCardSlot slots = BaseBehaviour.dataManager.myCharCardSlotMap[1];
+			string secondSlot = PopupSlot(1);
 
 			// The popup's second slot chosen, its card (Smash) dragged: let go left of the line, it stays.
-			GameFixture.Do("tap CardSlotItem#7");
-			GameFixture.Do("drag CardSlotItem#7.m_cardUI 30,0");
+			GameFixture.Do("tap " + secondSlot);
+			GameFixture.Do("drag " + secondSlot + ".m_cardUI 30,0");
 			Assert.Equal(2, slots.slot_ucsn2);
 
 			// Dragged past it (x 55 of the screen's panel), it comes off by ReqChangeCharCard, the stats follow.
-			GameFixture.Do("drag CardSlotItem#7.m_cardUI 300,0");
+			GameFixture.Do("drag " + secondSlot + ".m_cardUI 300,0");
 			Assert.Contains("\"slot_ucsn1\":1,\"slot_ucsn2\":0", GameFixture.Sent("ReqChangeCharCard"));
 			Assert.Equal(0, slots.slot_ucsn2);
-			Assert.Equal("550", Text(Shown<CardSlotPopup>(), "m_hpLabel"));
-
-			// A card of the list (Fire Bolt, after the twelve slot cards and Strike, Smash) dragged left into that slot goes in.
-			GameFixture.Do("drag CardThumbnailUI#14 CardSlotItem#7");
+			Assert.Equal("550", PopupHp());
+
+			// A card of the list (Fire Bolt, after Strike and Smash) dragged left into that slot goes in.
+			GameFixture.Do("drag " + ListCard(2) + " " + secondSlot);
 			Assert.Equal(3, slots.slot_ucsn2);
 			Assert.Equal(1, Util.CardUtil.GetEquipmentCardChar(3));
 		}
@@ -182,16 +211,14 @@
 		[Fact]
 		public void ACardOnAnotherHeroMovesToTheChosenSlotOnlyAfterThePlayerAgrees()
 		{
-			GameFixture.MainScreen();
-			GameFixture.Do("tap MainUI.m_characterBtn");
-			GameFixture.Do("tap CharacterMainUI.m_editSlotBtn");
+			OpenCardSlotPopup();
 			var dm = BaseBehaviour.dataManager;
 
-			// The Mage in the popup's hero list, its first slot, then Strike from the card list (the twelve slot cards
-			// come first), which the Hero wears in its first slot: equipping it asks first.
+			// The Mage in the popup's hero list, its first slot, then Strike, the first of the card list, which the
+			// Hero wears in its first slot: equipping it asks first.
 			GameFixture.Do("tap CharacterThumbItem#1");
-			GameFixture.Do("tap CardSlotItem#6");
-			GameFixture.Do("tap CardThumbnailUI#12");
+			GameFixture.Do("tap " + PopupSlot(0));
+			GameFixture.Do("tap " + ListCard(0));
 			GameFixture.Do("tap CardInfoPopup.m_equipCardBtn");
 			Assert.Equal("This card is on Heroes. Move it here?", Text(Shown<CommonYesNoPopup>(), "m_textLabel"));
 			Assert.Equal(1, dm.myCharCardSlotMap[1].slot_ucsn1);
